The detached run chart window tells the user about a missing run and about an unreadable run in two separate places. Each place sets the window title, the notice heading and the notice text by hand, so one of the three can easily be forgotten when a case is added or changed. The initialisation also nests the whole load inside its fault handling, which makes both harder to follow. The notice should be raised in one way everywhere, and loading a run should read separately from handling its failure. Titles, texts, logging and load order must stay exactly as they are.

Today `OnInitializedAsync` does everything in one `try` block: it finds the session, handles the case where there is none, reads the series, annotations and comments, fills `_chartSource`, and sets the bands. The `catch` then logs the fault and puts up the unreadable notice. The actual load sits one level deeper than it needs to, and the fault handling only appears after a reader has gone through all of it.

The real duplication is in the notices. The not-found branch assigns `_title`, `_noticeTitle` and `_notice` from three resource strings, and the `catch` assigns the same three fields from three others. Those fields only make sense as a set. Nothing in the code says so, though, and a third case written the same way could set two of them and leave the title of the run standing above a notice about something else.

I want one small method, `ShowNotice`, that takes the three resource keys and does all three assignments. I considered passing only the part that differs, `NotFound` or `Unreadable`, and building the keys from it, since all six follow one pattern. That makes the calls shorter, but a search for `RunWindow_NotFoundNotice` would then find nothing in the code, and a mistyped fragment would break three lookups at once. Passing whole keys keeps every resource name searchable. The three fields stay as they are, because the markup of the component probably binds to them by name.

For the nesting, I move the load into `LoadRunAsync` and leave `OnInitializedAsync` with a `try` around one awaited call and the existing `catch`. A narrower split, with one method that finds the session and another that takes it and fills the chart, is the other obvious cut. It gains little: the session is used right through to `session.ProcedureId` at the end, and the not-found case needs its early return beside the lookup. One method that reads top to bottom is simpler, and the early return works as a plain guard there.

Take a `SessionId` for which `FindSessionAsync` returns null. Under the present lines the three fields get the strings for `RunWindow_NotFoundTitle`, `RunWindow_NotFoundNoticeTitle` and `RunWindow_NotFoundNotice`, the method returns, and `_chartSource` has had nothing put into it. Under the new lines `ShowNotice` performs the same three lookups in the same order, `LoadRunAsync` returns normally, and the `try` in `OnInitializedAsync` ends without entering the `catch`. Nothing is logged in either form.

Now take a session named "Run 12" whose `GetAnnotationsAsync` throws. At present `_title` becomes "Run 12", the series load completes, the exception reaches the `catch`, the error is logged, and `_title` is replaced by the unreadable title while the other two fields are filled. With the load in its own method, `_title` is still set to "Run 12" before any series is read, the exception leaves `LoadRunAsync` through the awaited task, and the same `catch` logs it and then calls `ShowNotice` with the three `Unreadable` keys. The call has to be awaited inside the `try`; returning or dropping the task would let the fault slip past the handler.

The order inside the load matters and I keep it. The presentation is assigned before `Set`, so the data reaches a source that already carries its presentation, and the bands come last because they belong to the procedure. If `ForProcedure` or `SetBands` throws, the source is already filled when the notice goes up, and that is equally true today. I leave that case alone, since changing it would be a change of behaviour and not a tidying. `CancellationToken.None` also stays on every read, so closing the window still does not cut a read short.

The comments need some care. The summary about a run that cannot be found or read, with faults being logged, remains true of `OnInitializedAsync` and stays with it. `LoadRunAsync` needs its own summary saying that a missing run becomes a notice and that a read fault is left to the caller, so nobody adds a second handler inside it. The remark that returning early leaves the chart source empty belongs beside the return and moves with it.

A test should pin the three outcomes, not the split. A missing session gives the three not-found texts, no error in the log and an untouched chart source. A fault in any of the reads gives the three unreadable texts, with the name of the run gone from the title, and one logged error. A run that loads fully keeps its own name as the title and leaves both notice fields null. The only difference anyone could notice is an additional frame in the stack trace of a logged fault.

@@ -39,52 +39,67 @@
     private IProcessService Acquisition { get; set; } = default!;
 
     /// <summary>
+    /// Finds the run and fills the chart source with it. A run that cannot be found is shown as a
+    /// notice; a read fault is left to the caller.
+    /// </summary>
+    private async Task LoadRunAsync()
+    {
+        // No token is passed through, so the read runs to completion even if the window is
+        // closed meanwhile.
+        var session = await Acquisition.FindSessionAsync(SessionId, CancellationToken.None);
+        if (session is null)
+        {
+            // Returning here leaves the chart source empty; the view shows the notice instead
+            // of the chart.
+            ShowNotice("RunWindow_NotFoundTitle", "RunWindow_NotFoundNoticeTitle", "RunWindow_NotFoundNotice");
+            return;
+        }
+
+        // The title is set before the series load, so a later read fault replaces it with the
+        // unreadable title.
+        _title = session.Name;
+
+        var projection = await RunSeriesLoader.LoadAsync(Acquisition, session, CancellationToken.None);
+        var annotations = await Acquisition.GetAnnotationsAsync(session, CancellationToken.None);
+
+        // The window only reads the comments: editing them does nothing here.
+        var comments = (await Acquisition.GetCommentsAsync(session, CancellationToken.None))
+            .Select(comment => new RunCommentRow(comment, (_, _) => Task.CompletedTask, null))
+            .ToList();
+
+        // The presentation is set before the series so the data arrives at a source already
+        // carrying its presentation.
+        _chartSource.Presentation = projection.Presentation;
+        _chartSource.Set(projection.Series, annotations, comments, projection.RunStart);
+        // The bands come from the session's procedure, not from the run itself.
+        _chartSource.SetBands(EvaluationBandBuilder.ForProcedure(Acquisition, session.ProcedureId, null));
+    }
+
+    /// <summary>
+    /// Sets the window title and both parts of the notice together, each from its resource key.
+    /// </summary>
+    private void ShowNotice(string titleKey, string noticeTitleKey, string noticeKey)
+    {
+        _title = L[titleKey];
+        _noticeTitle = L[noticeTitleKey];
+        _notice = L[noticeKey];
+    }
+
+    /// <summary>
     /// A run that cannot be found or read is shown as a notice, and a read fault is logged.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            // No token is passed through, so the read runs to completion even if the window is
-            // closed meanwhile.
-            var session = await Acquisition.FindSessionAsync(SessionId, CancellationToken.None);
-            if (session is null)
-            {
-                _title = L["RunWindow_NotFoundTitle"];
-                _noticeTitle = L["RunWindow_NotFoundNoticeTitle"];
-                _notice = L["RunWindow_NotFoundNotice"];
-                // Returning here leaves the chart source empty; the view shows the notice instead
-                // of the chart.
-                return;
-            }
-
-            // The title is set before the series load, so a later read fault replaces it with the
-            // unreadable title.
-            _title = session.Name;
-
-            var projection = await RunSeriesLoader.LoadAsync(Acquisition, session, CancellationToken.None);
-            var annotations = await Acquisition.GetAnnotationsAsync(session, CancellationToken.None);
-
-            // The window only reads the comments: editing them does nothing here.
-            var comments = (await Acquisition.GetCommentsAsync(session, CancellationToken.None))
-                .Select(comment => new RunCommentRow(comment, (_, _) => Task.CompletedTask, null))
-                .ToList();
-
-            // The presentation is set before the series so the data arrives at a source already
-            // carrying its presentation.
-            _chartSource.Presentation = projection.Presentation;
-            _chartSource.Set(projection.Series, annotations, comments, projection.RunStart);
-            // The bands come from the session's procedure, not from the run itself.
-            _chartSource.SetBands(EvaluationBandBuilder.ForProcedure(Acquisition, session.ProcedureId, null));
+            await LoadRunAsync();
         }
         catch (Exception fault)
         {
             AppLog.For(LogSource.Web, "Detached chart").Error(
                 fault,
                 "The recorded run of a detached chart window could not be read.");
-            _title = L["RunWindow_UnreadableTitle"];
-            _noticeTitle = L["RunWindow_UnreadableNoticeTitle"];
-            _notice = L["RunWindow_UnreadableNotice"];
+            ShowNotice("RunWindow_UnreadableTitle", "RunWindow_UnreadableNoticeTitle", "RunWindow_UnreadableNotice");
         }
     }
 }
